Validation for BPEL accepts names that are only white space. A web service whose participant, interface or operation is a single space counts as complete, and so do a property name or type and an assignment's variable name made of blanks. A message element with no web service information at all also counts as well-formed. Such models cannot give usable BPEL, and the modeler gets a misleading message or none. Treat blank names as missing in all these places, and report absent web service data as BPEL193202. Names with real characters must keep their present results.

The rules here exist to catch a model that lacks something BPEL needs, and a name is the most basic of those things. At present "lacks" means null or zero length. In ValidateWebService the test reads Length on the three names, and in the property and assignment checks it is a null test followed by Length == 0. A string holding one space has length 1, so it passes every one of these tests although it names nothing.

The web service case matters most. Take a participant of " ", an interface of "OrderPort" and an operation of "submit". The present condition compares lengths 1, 9 and 6 with zero, finds none equal, adds no violation and returns true. With a blank test the participant alone makes the service malformed, so BPEL193202 is added and the result is false. The participant is the worst of the three to miss: the comment on the name reads says that only the port type and operation names are used afterwards, so no later lookup can catch a blank partner link type name.

A blank interface or operation is probably caught later, when the lookup in the WSDL suite fails to find it, but then the modeler is told that an operation does not exist when the actual fault is that nobody filled in the field. Reporting it where the names are read gives the more accurate code. Because the method returns false in that case, and the file's overview says the lookup comes only after the name check, I expect one clear violation rather than two.

The same method has a second gap. Its result starts as true and is only lowered inside the branch for a non-null webService, so an absent WebService attribute is declared well-formed while the three names keep whatever the caller passed in. I expect those to be null, since there is nothing sensible to pass beforehand. Carrying null names into a lookup is at best a wrong message and at worst an exception, depending on how the suite searches. An absent service is simply one with all three names missing, so it deserves the same code.

That observation settles the shape of the method. If the name check moves out of the null branch and runs always, the absent attribute needs no special case: the names are still null, and the blank test calls null blank. The alternative is an else branch that adds the same violation a second time, which repeats the code and leaves two places to keep in step. Computing wellFormedWebService once from the three names is shorter and makes the return value say exactly what it means.

It also removes an assumption in the present lines. They read Length directly on what the SupportingTypeUtil getters return, which works only if those never return null. I have not confirmed that they always give a string, and the new check does not need to know. A null from any of the three becomes an ordinary BPEL193202 instead of a NullReferenceException in the middle of validation, which suits a validator meant to record problems on the element.

For the test itself I want one small private helper, IsBlank, that is true for null, for the empty string and for white space only. It is written with Trim().Length == 0 rather than a newer framework method, because the style of this code suggests an older framework target and Trim is available on all of them. Trim also removes tabs and line breaks, which can end up in a field through pasting. The helper is static, since it depends on nothing in the validator, and it sits right after ValidateWebService.

CheckProperties has the same weakness for both strings it reads. A property with Name "orderId" and Type " " leaves noNameOrType false today, because neither string is null and both lengths are above zero. With the helper the Type counts as missing and the flag becomes true. The flag stays sticky across properties exactly as the comment there describes, and the correlation flag is read separately, so it is unaffected.

In the assignment check the two variable names need the same treatment, once for the target and once for the source. A Variable target whose name is "  " leaves targetVariableViolated false now and sets it afterwards; the source side behaves alike. I leave the Expression source alone: its emptiness is judged by HasEmptyExpressionBody, and whether that method already treats white space as empty still has to be checked there. Duplicating its judgement here would split one rule over two classes.

I considered trimming the names before they are used and decided against it. A name such as " submit" contains real characters, and whether it matches an operation is a question for the lookup. Silently repairing it here would let validation approve a value that probably reaches the generated BPEL untrimmed. So the helper only answers whether anything is there, and the strings handed back through the ref parameters remain exactly as read.

The effect outside is limited to which violations appear. The factory that builds IntraValidator from a WSDL suite is unaffected, because neither the constructor nor any public signature changes. Models with blank names that used to pass will now be flagged, and that is the purpose. A few comments also need correcting, since they speak of empty names, of a null attribute counting as well-formed, or of helper results being used as non-null strings; the overview at the top should state the blank rule too.

Tests should pin down the web service check with each of the three names blank in turn, with all three blank to show that BPEL193202 is added only once, and with no WebService attribute at all. One property with a blank name, one with a blank type, and one assignment for each variable side cover the rest. Just as useful is a counterexample with padded but real names such as " submit", which must not receive BPEL193202, so that nobody later widens the blank test into a general format check.

@@ -3,8 +3,9 @@
  * each problem as a coded violation on the element itself rather than returning a result or
  * throwing. Each Validate overload handles one element kind. Events and tasks that carry a message
  * must use a "Web Service" implementation; that service then goes through
- * ValidateWebServiceConfiguration, which first checks that its three names are non-empty via
- * ValidateWebService and only then looks up the port type and operation in WsdlSuite. Activities
+ * ValidateWebServiceConfiguration, which first checks via ValidateWebService that its three names
+ * are neither missing nor blank and only then looks up the port type and operation in WsdlSuite.
+ * Web service, property and variable names made only of white space count as missing. Activities
  * and processes share CheckProperties, which reports through two out flags. Flow objects and
  * processes share CheckAssignments, which gathers flags over all assignments so that each
  * assignment code is added at most once per call.
@@ -436,29 +437,39 @@
                                         ref string partnerLinkTypeName,
                                         ref string portTypeName, ref string operationIdentifier)
         {
-            // The result defaults to true, so a null WebService attribute counts as well-formed
-            // and the caller's names stay null.
-            bool wellFormedWebService = true;
-
+            // Without a WebService attribute the names keep the null values passed in by the
+            // caller, so the check below reports them as missing.
             if (webService != null)
             {
                 // The participant is read as the partner link type and the interface as the port
                 // type. Only the port type and operation names are used afterwards; the partner
-                // link type name matters only for the emptiness check below.
+                // link type name matters only for the blank check below.
                 partnerLinkTypeName = SupportingTypeUtil.Instance.GetWebServiceParticipant(webService);
                 portTypeName = SupportingTypeUtil.Instance.GetWebServiceInterface(webService);
                 operationIdentifier = SupportingTypeUtil.Instance.GetWebServiceOperation(webService);
-
-                // A single empty name is enough to fail the check, and the violation is added once
-                // even when all three names are empty. Length is read directly, so the helper
-                // results are used as non-null strings.
-                if (partnerLinkTypeName.Length == 0 || portTypeName.Length == 0 || operationIdentifier.Length == 0)
-                {
-                    flowObject.AddViolation(TViolationCode.BPEL193202);
-                    wellFormedWebService = false;
-                }
+            }
+
+            // A single missing or blank name is enough to fail the check, and the violation is
+            // added once even when all three names are missing.
+            bool wellFormedWebService = !IsBlank(partnerLinkTypeName) && !IsBlank(portTypeName) &&
+                                        !IsBlank(operationIdentifier);
+            if (!wellFormedWebService)
+            {
+                flowObject.AddViolation(TViolationCode.BPEL193202);
             }
             return wellFormedWebService;
+        }
+
+        /// <summary>
+        ///   Checks if a name is missing, which is also the case if it consists of white space only.
+        /// </summary>
+        /// <param name="name">the name to check, may be <code>null</code></param>
+        /// <returns> <code>true</code>, if the name is null, empty or only white space, otherwise <code>false</code>
+        /// </returns>
+        private static bool IsBlank(string name)
+        {
+            // Trim is used only for the test; names with real characters are never altered.
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
@@ -486,11 +497,11 @@
                         string currType = ((BPMNSupportingType) attributeValue).GetAttributeByName(
                             "Type").GetStringAttributeValue();
 
-                        // Null and empty count alike for both name and type. The flag is sticky:
-                        // once any property sets it, later properties cannot clear it. For
-                        // example, with three properties where only the second lacks a Type, the
-                        // result is true.
-                        if (currName == null || currName.Length == 0 || currType == null || currType.Length == 0)
+                        // Null, empty and white space count alike for both name and type. The flag
+                        // is sticky: once any property sets it, later properties cannot clear it.
+                        // For example, with three properties where only the second lacks a Type,
+                        // the result is true.
+                        if (IsBlank(currName) || IsBlank(currType))
                         {
                             noNameOrType = true;
                         }
@@ -555,7 +566,8 @@
                             BPMNSupportingType assignment = (BPMNSupportingType) attributeValue;
 
                             // A Property target is always flagged. A Variable target is flagged
-                            // only when To yields no variable name, and other target types pass.
+                            // only when To yields a missing or blank variable name, and other
+                            // target types pass.
                             // The target and source checks are separate if statements, so one
                             // assignment can set both a target flag and a source flag.
                             if (assignment.GetAttributeByName("TargetType").GetStringAttributeValue()
@@ -568,7 +580,7 @@
                             {
                                 string targetVarName = SupportingTypeUtil.Instance.GetVariableName(
                                     assignment.GetAttributeByNameIfConditionsFulfilled("To"));
-                                if (targetVarName == null || targetVarName.Length == 0)
+                                if (IsBlank(targetVarName))
                                 {
                                     targetVariableViolated = true;
                                 }
@@ -576,7 +588,7 @@
 
                             // An Expression source is flagged when HasEmptyExpressionBody judges
                             // the From body empty. A Variable source is flagged when From yields a
-                            // null or empty variable name. Any other source type passes.
+                            // missing or blank variable name. Any other source type passes.
                             if (assignment.GetAttributeByName("SourceType").GetStringAttributeValue()
                                 .Equals("Expression"))
                             {
@@ -592,7 +604,7 @@
                             {
                                 string sourceVarName = SupportingTypeUtil.Instance.GetVariableName(
                                     assignment.GetAttributeByNameIfConditionsFulfilled("From"));
-                                if (sourceVarName == null || sourceVarName.Length == 0)
+                                if (IsBlank(sourceVarName))
                                 {
                                     sourceVariableViolated = true;
                                 }
